A holiday can be marked as Mondayized, but the record only stores that flag. Anyone who needs the day the holiday is actually observed has to work out the weekend rule separately. Let a holiday report its observed start and end, moved to the following Monday when a Mondayized holiday starts on a Saturday or Sunday. Stored dates must stay untouched, and clashes with other public holidays remain the caller's concern.

IsMondayized is a nullable flag whose comment promises a reschedule when the day falls on a weekend or public holiday, yet it is a plain settable value and does nothing itself. StartUtc and EndUtc are likewise plain settable values. A consumer holding a Mondayized holiday therefore gets the nominal date and has to apply the weekend rule alone, with every chance that two consumers apply it differently. The record carries both the flag and the start, so the rule belongs here.

I want two methods, one for the observed start and one for the observed end, sharing a private day count. Methods suit this better than settable properties, because a property with a setter would probably be picked up as another column and could drift from the start it depends on. Overwriting StartDateTime is worse still: the nominal date would be lost, and applying the rule would depend on when it ran. The observed values are computed on each call and nothing is written back.

Take a Mondayized holiday starting 2021-12-25T00:00+13:00 and ending 2021-12-25T23:59+13:00. Today the record offers only those Saturday values. With the new methods, the observed start is 2021-12-27T00:00+13:00 and the observed end is 2021-12-27T23:59+13:00, a shift of two days. A start on Sunday 2021-12-26 shifts by one day and also lands on the 27th. That overlap is the public holiday half of the existing comment; one record cannot know which other days are taken, so I leave it to the caller and say so beside the flag.

The end has to use the shift taken from the start, not from its own weekday. A holiday running from Saturday to Sunday would otherwise have both ends collapse onto Monday, whereas a common shift gives Monday to Tuesday and keeps the length. The weekday is read in the start's own offset, which matters in the example above: midnight on Saturday at +13:00 is still Friday in UTC, and converting first would miss the weekend. A flag that is null or false gives a shift of zero, as does a missing start, so the stored values come back as they are, and a missing start or end simply yields null. The DayOfWeek property on this class has a nullable type, so the enum members need the System qualifier inside the switch.

Tests should pin Saturday, Sunday and an ordinary weekday with the flag true, then a Saturday with the flag false and with it null. They should also cover the two-day weekend holiday, the +13:00 midnight start, an absent start with an end present, and the fact that StartDateTime and EndDateTime are unchanged after the calls. StartUtc and EndUtc are not moved either, so a caller wanting observed times in UTC should convert the returned values.

@@ -48,6 +48,8 @@
         public Guid? CountryId { get; set; }
         /// <summary>
         /// Allow for reschedule if absence falls on a weekend or public holiday.
+        /// GetObservedStartDateTime and GetObservedEndDateTime apply the weekend case; a clash with
+        /// another public holiday is left to the caller.
         /// </summary>
         public bool? IsMondayized { get; set; }
 		/// <summary>
@@ -148,6 +150,36 @@
         public DateTimeOffset? StartUtc { get; set; }
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// StartDateTime moved to the following Monday when IsMondayized is true and it falls on a
+        /// Saturday or Sunday in its own offset; otherwise StartDateTime as stored.
+        /// </summary>
+        public DateTimeOffset? GetObservedStartDateTime() => StartDateTime?.AddDays(GetMondayizedShift());
+
+        /// <summary>
+        /// EndDateTime moved by as many days as the start, so the holiday keeps its length.
+        /// </summary>
+        public DateTimeOffset? GetObservedEndDateTime() => EndDateTime?.AddDays(GetMondayizedShift());
+
+        private int GetMondayizedShift()
+        {
+            if (IsMondayized != true)
+            {
+                return 0;
+            }
+
+            // Qualified because the DayOfWeek property hides the enum name here.
+            switch (StartDateTime?.DayOfWeek)
+            {
+                case System.DayOfWeek.Saturday:
+                    return 2;
+                case System.DayOfWeek.Sunday:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
         #endregion Time
 
         #region Mass Transit Routing Slip
